The camera is fitted to the design resolution only at startup. If the player then resizes the window or rotates the device, the old fit stays, so part of the design area is cut off or the view is larger than it needs to be.

The fit should follow the screen size for as long as the camera's component is enabled, for orthographic and perspective cameras alike. However many times the screen changes, the result should match a fresh start at that size. A zoom applied to an orthographic camera by another script should survive, while a perspective viewport is always worked out from its startup value.

The fit runs from Start and nowhere else: Start gets the Camera and hands it to CalcResolution. Everything that method works out depends on the screen at that moment, through camera.aspect, Screen.width and Screen.height. Once the screen changes shape the answer is stale, and nothing here works it out again.

The orthographic case shows the damage most clearly. With the default 960 by 640 design, a 1280x720 window has an aspect of about 1.78, which is above 1.5, so orthographicSize becomes 320. If the player shrinks the window to 1024x768, the size stays at 320. That shows 640 units vertically but only about 853 horizontally, so roughly 107 units of the design width are lost. A fresh start at 1024x768 takes the narrow branch, gets a height of 720 and sets the size to 360, which spans the full 960. The new code reaches that same 360 after the resize.

The simplest idea is to call CalcResolution again whenever the screen differs, but the perspective half is not safe to repeat. It scales camera.rect in place, so the output of one fit becomes the input of the next. Take a full viewport at 1024x768: the scale is 640/720, about 0.889, leaving y near 0.056 and height near 0.889. Rotating to 768x1024 gives a height of 1280 and a scale of 0.5. Applied to the scaled rect, that yields a height near 0.444 and a y near 0.278, where a fresh start gives 0.5 and 0.25. Rotating back would leave the picture squeezed.

The wide perspective branch has the mirror problem. There resizeScale is still 1, so assigning the rect changes nothing. That is fine at startup, but after going from 1024x768 to 1280x720 it would keep the bars from the earlier fit instead of giving the full viewport back. Both problems have one cure: remember the rect the camera has at Start and derive every perspective fit from it. I put that rect back first and then scale it only when the screen is narrower than the design, so the wide case needs no branch of its own.

The order matters as well. Unless a script has set it by hand, camera.aspect follows the camera's viewport, not just the screen. A viewport already reduced to 0.889 of a 1024x768 screen reports about 1.5 rather than 1.33, which would send a repeat fit down the wrong path. Restoring the starting rect before reading camera.aspect makes the comparison see what it sees at startup. Comparing Screen.width over Screen.height instead would avoid this, but it would also change the first fit for a camera whose viewport covers only part of the screen, so I keep the existing comparison.

The orthographic half has no compounding problem, because it assigns an absolute size. Its weakness under repetition is different: another script may legitimately change orthographicSize after Start to zoom, and today that zoom survives a resize because nothing touches the size again. An absolute assignment on every resize would throw it away. So I keep the size the last fit arrives at, divide the current size by it to get the zoom, and multiply the new fitted size by that. A camera fitted at 320 and zoomed in to 160 has a zoom of 0.5, and on moving to 1024x768 it gets 180 rather than 360.

On the first fit there is no earlier size to compare with, so the stored value is zero and the zoom is taken as 1. The starting size in the scene is therefore still overridden, as it is now. When nobody has zoomed, the division is a number by itself and gives exactly 1, so repeated resizing adds no drift. The resizeScale assignments in this half are never used for anything, and once the zoom is there they would only mislead a reader, so they go, along with the comment explaining them.

I do not extend the same courtesy to the perspective viewport. A script that moves the rect after Start could mean it either as a new base or as an already fitted result, and guessing wrong distorts the picture. Working from the startup rect is predictable, though it does mean such a script has to set its rect again after a resize. Orthographic viewports are left alone entirely, as now.

For detection I compare Screen.width and Screen.height each frame with the values of the last fit. Two integer comparisons per frame cost next to nothing, and a change made while the component is disabled is picked up when it is enabled again. An object without a camera leaves the stored reference null, and Update does nothing for it.

A minimised window may report an empty screen. Dividing by a zero width would give an infinite or undefined size, and the zoom ratio would then carry that into later fits. The fit therefore waits while either dimension is zero or less, without recording the size, so the next usable screen triggers it. The same wait covers Start.

A test should pin down that 1280x720 followed by 1024x768 gives a size of 360, that going back gives 320, and that a zoom of 0.5 survives both steps. For a full perspective viewport, 1024x768, then 768x1024, then 1280x720 should end at the full rect, with y 0.25 and height 0.5 in the middle step. It is also worth checking on a device that camera.aspect already reflects the new screen when Update runs in the frame of the rotation. I expect it does, but the fit relies on it.

@@ -1,6 +1,8 @@
 /*
- * Fits a camera to a design resolution, 960x640 by default, and Start does this once for the
- * camera on this object. For an orthographic camera, orthographicSize is set so that the full
+ * Fits a camera to a design resolution, 960x640 by default. Start does this for the camera on
+ * this object, and Update repeats it whenever the screen size changes. A repeated fit starts from
+ * the viewport the camera had at Start and keeps any zoom another script has applied since.
+ * For an orthographic camera, orthographicSize is set so that the full
  * design height fits on screens as wide as the design or wider, and the full design width fits on
  * narrower ones. For a perspective camera, the viewport rect is scaled around the screen centre
  * instead. The parameterless CalcResolution does the same for _uiCamera and then scales
@@ -16,6 +18,14 @@
 	public float _optimalWidth = 960f;
 	public float _optimalHeight = 640f;
 
+	// The camera on this object, its viewport at Start, and the orthographicSize and screen size
+	// of the last fit.
+	private Camera _camera;
+	private Rect _startRect;
+	private float _fittedSize;
+	private int _fittedWidth;
+	private int _fittedHeight;
+
 	// Use this for initialization
     void Start()
     {
@@ -23,10 +33,34 @@
 		
 		if( c != null )
 		{
-        	CalcResolution(c);
+			_camera = c;
+			_startRect = c.rect;
+			FitToScreen();
 		}
     }
 
+
+	// A resized window or a rotated device changes the screen after Start, so the fit has to follow.
+	void Update()
+	{
+		if(_camera != null && (Screen.width != _fittedWidth || Screen.height != _fittedHeight))
+		{
+			FitToScreen();
+		}
+	}
+
+	private void FitToScreen()
+	{
+		// A minimised window may report an empty screen. The fit waits until there is one again.
+		if(Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+
+		_fittedWidth = Screen.width;
+		_fittedHeight = Screen.height;
+		CalcResolution(_camera);
+	}
 
 	private void CalcResolution(Camera camera)
 	{
@@ -35,40 +69,39 @@
 			return;
 		}
 
-		float resizeScale = 1f;
 		float aspect = _optimalWidth / _optimalHeight;
 		if (true == camera.isOrthoGraphic)
 		{
+			// Another script may have zoomed since the last fit. The zoom is the current size over
+			// the size that fit gave, for example 160/320 = 0.5, and the new size keeps it.
+			float zoom = _fittedSize > 0f ? camera.orthographicSize / _fittedSize : 1f;
+
 			if (camera.aspect >= aspect)
 			{
-				// The scale is the old view height over the design height. For example, an old
-				// size of 320 gives 640/640 = 1.
-				resizeScale = (camera.orthographicSize * 2f) / _optimalHeight;
-				camera.orthographicSize = _optimalHeight * 0.5f;
+				_fittedSize = _optimalHeight * 0.5f;
 			}
 			else
 			{
 				// For example, a 1024x768 screen (aspect 1.33 < 1.5) gives height = 768*960/1024 =
-				// 720, so orthographicSize becomes 360 and 960 units span the width.
+				// 720, so without zoom orthographicSize becomes 360 and 960 units span the width.
 				float height = Screen.height * _optimalWidth / Screen.width;
-				resizeScale = (camera.orthographicSize * 2f) / height;
-				camera.orthographicSize = height * 0.5f;
+				_fittedSize = height * 0.5f;
 			}
+			camera.orthographicSize = _fittedSize * zoom;
 		}
 		else
 		{
-            float height = Screen.height * _optimalWidth / Screen.width;
+			// The viewport may still be scaled for the previous screen, and camera.aspect follows
+			// it, so the starting viewport has to be back before the aspect is read.
+			camera.rect = _startRect;
 
-			if (camera.aspect >= aspect)
-			{
-				camera.rect = new Rect(0.5f + (camera.rect.x - 0.5f) * resizeScale, camera.rect.y, camera.rect.width * resizeScale, camera.rect.height);
-			}
-			else
+			if (camera.aspect < aspect)
 			{
 				// For example, with height 720 the scale is 640/720 ≈ 0.889. A rect with y 0 and
 				// height 1 becomes y ≈ 0.056 with height ≈ 0.889, which stays centred on 0.5.
-				resizeScale = _optimalHeight * 0.5f * 2f / height;
-				camera.rect = new Rect(camera.rect.x, 0.5f + (camera.rect.y - 0.5f) * resizeScale, camera.rect.width, camera.rect.height * resizeScale);
+				float height = Screen.height * _optimalWidth / Screen.width;
+				float resizeScale = _optimalHeight / height;
+				camera.rect = new Rect(_startRect.x, 0.5f + (_startRect.y - 0.5f) * resizeScale, _startRect.width, _startRect.height * resizeScale);
 			}
 		}
 	}
